In demo mode the simulated response ignores the protocol's actual stimulation. Every sweep produces the same response, whatever pulse amplitude or duration that sweep uses. Lengthening the first pulse changes the excitation trace but leaves the response untouched. The signal is also perfectly smooth. As a result, amplitude series, duration series and noise handling cannot be tried out without a board.

The demo response should instead follow the demo excitation. Each pulse should evoke a response that scales with its amplitude and lasts as long as the pulse. Channels should stay distinguishable, and there should be a little noise. A read repeated without consuming must still return identical bytes.

`MakeDemoData` produces both demo streams point by point. For the excitation it works out which pulse, if any, covers time `t` in the sweep. It writes that pulse's per-sweep amplitude, scaled to the 16-bit full scale through `Constants.OutRangeV`. The first pulse is lengthened by `shift` when `ExtendFirstPulse` is set, and the second one is delayed by the same amount. That side already honours the protocol.

The response side works differently. It takes a baseline of `range / 5` and adds `Transient(range / 2 / (1 + point % channels), t - first)`, plus the same term at `t - second` when the second pulse is enabled. `Transient` looks only at the time since onset: a rise over about 2 ms and a decay over about 20 ms. Neither `PulseAmplitude1[sweep]` nor `PulseDuration1[sweep]` enters that expression, and neither does the lengthening of the first pulse. Every sweep's response is therefore identical apart from where the second onset lands. A protocol that steps the amplitude from sweep to sweep shows no change at all in the response channels.

To see it with numbers, take an input range of 10 V, channel 0, and a first pulse at 10 ms lasting 5 ms with 2.5 V amplitude. Assume the 5 V output full scale that the doc comment names. At `t` = 15 ms the present code gives a size of 5 and a time since onset of 5. The result is 5 · (1 − e^−2.5) · e^−0.25 ≈ 3.574 V above the 2 V baseline, about 5.574 V or 36532 counts. With 5 V amplitude, or 0.5 V, the count is exactly the same. A pulse of 0.1 ms and a pulse of 100 ms also give the same curve.

What I want is a response driven by the same pulse geometry that produces the excitation. The cleanest way is to stop computing that geometry inline. I will give the excitation and the response one shared description. A small `DemoShift(sweep)` holds the `ExtendFirstPulse` shift. `DemoExcitationV(sweep, t)` returns the voltage the excitation branch computes today. It keeps the same half-open windows and the same priority: the first pulse wins, and the second is tested only through `else`. It returns 0 otherwise, and the caller still divides by `Constants.OutRangeV` and multiplies by `max`. The excitation bytes therefore stay exactly as they are. That matters because the real-time view builds its excitation trace from them through `excQuantV`.

For the response, `DemoResponseV(sweep, t, size)` sums one `PulseResponse` per active pulse. Each pulse's size is the channel's size scaled by the pulse's share of the output full scale, `PulseAmplitude / OutRangeV`. The first pulse's duration includes the shift, and the second pulse's start includes it too, matching the excitation.

`PulseResponse` models a first-order charge and discharge. Before onset it is zero. While the pulse lasts it rises as `size · (1 − e^(−x / DemoRiseMs))`. After the pulse ends it decays from the level it reached, as `e^(−(x − d) / DemoDecayMs)`. The two pieces meet at `x = d`, so there is no step at the pulse's end. The rise and decay keep the present 2 ms and 20 ms, now as named constants beside `DemoBits`.

I considered a cheaper route: keep `Transient` and just multiply its result by the amplitude ratio. That fixes amplitude series but still ignores duration. A 0.1 ms pulse would keep evoking the same full transient as a long one, which is the sort of mismatch this work is meant to end. A pulse-driven model costs only a couple of exponentials per point, like the present code.

With the same example under the new lines, the size becomes 5 · 2.5 / 5 = 2.5. At `t` = 15 ms the pulse has just ended, so the decay branch applies with no decay yet: 2.5 · (1 − e^−2.5) ≈ 2.295 V. Adding the baseline gives about 4.295 V, or roughly 28147 counts, give or take the noise. A 5 V sweep gives 4.590 V above baseline instead. The sweeps now differ the way the excitation says they should.

Channels are currently told apart only by size, through `1 + point % channels`. I keep that and add a small onset lag per channel place, `DemoLatencyMs`, passed in as `t - channel * DemoLatencyMs`. A farther channel then answers a little later as well as smaller, which makes overlaid traces easier to tell apart. To avoid repeating `point % channels`, I compute `channel` once at the top of the loop. It is 0 for the excitation, where it is not used.

Noise is the delicate part. `Read` with `consume` false hands out the same range of points again on the next call, so generating the data twice must give the same bytes. A shared `Random` would break that, and so would one seeded per read. I will instead hash the channel and the sample with a few integer multiply-and-xorshift steps in `unchecked` arithmetic. The hash maps evenly onto ±half of `DemoNoiseFraction` times the range. The value depends only on the position, so repeated reads, reads split at any boundary and reruns of the demo all agree. At 0.002 of a 10 V range the noise is 0.02 V peak to peak, about ±66 counts around the example's 28147.

There are a few edge cases. A negative pulse amplitude now gives a response below the baseline. A large one can push it under zero, which the existing `Math.Clamp(value, 0, max)` already catches. The top is still capped by `Math.Min(value, range)`. A zero-duration pulse now evokes nothing, which is consistent with its excitation being flat. The lag pushes a channel's onset back by whole multiples of `DemoLatencyMs`. A pulse near the end of a sweep may therefore show its response only partly for later channels, and the response does not carry over into the next sweep, because `t` restarts from the sweep's own pulses. `Transient` has no other users, so it gives way to `PulseResponse`. The doc comment on `MakeDemoData` has to describe the new response and say that values depend only on position.

Nothing outside the demo branch changes. Board reads, `SizeOfSignalPoint`, the byte layout, `GetInputMaxValue` and the finished flags are untouched. Callers still get little-endian 16-bit points in `protocol.Channels` order and convert them with `InputRange / GetInputMaxValue()` exactly as now.

A test should pin down several things. First, the demo excitation bytes for a fixed protocol and elapsed time match what the excitation branch gives today. Second, reading response data with `consume` false and then true returns identical arrays. Third, in a two-sweep protocol whose second sweep has twice the pulse amplitude, the second sweep's response peak above baseline is about twice the first's, within the noise. Fourth, channel 1's peak is smaller and later than channel 0's. Fifth, with a pulse shorter than the rise time, the peak stays well below the size.

@@ -24,6 +24,14 @@
         private const int DemoBits = 16;
         private const int DemoExcitationChannels = 3;
 
+        // Demo response: rise and decay time constants (ms) with which the response follows a
+        // pulse, the onset lag (ms) per channel place, and the peak-to-peak noise as a fraction
+        // of the input range.
+        private const double DemoRiseMs = 2;
+        private const double DemoDecayMs = 20;
+        private const double DemoLatencyMs = 0.5;
+        private const double DemoNoiseFraction = 0.002;
+
         public static bool IsDemoMode { get; set; }
 
         public static bool BoardInitialized { get; set; }
@@ -210,8 +218,10 @@
         /// <summary>
         /// Demo signals. Excitation: the protocol's pulses (the first pulse lengthened and the
         /// second delayed by SecondPulseDOffset per sweep when ExtendFirstPulse is set) on a 5 V
-        /// full scale. Response: per channel, a baseline at a fifth of the input range and a
-        /// transient after each pulse onset whose size falls with the channel's place.
+        /// full scale. Response: per channel, a baseline at a fifth of the input range, a
+        /// response to each of the sweep's pulses that follows the pulse's amplitude and duration
+        /// and whose size falls and onset lags with the channel's place, and a little noise. The
+        /// values depend only on the position, so a repeated read gets the same bytes.
         /// </summary>
         private byte[] MakeDemoData(bool excitation, int position, int length)
         {
@@ -225,29 +235,22 @@
             for (var i = 0; i < length; i++)
             {
                 var point = position + i;
+                var channel = excitation ? 0 : point % channels;
                 var sample = excitation ? point : point / channels;
                 var sweep = sample / samplesInSweep;
                 var t = sample % samplesInSweep * _protocol.SamplingPeriodMs;
-                var shift = _protocol.ExtendFirstPulse ? sweep * _protocol.SecondPulseDOffset : 0;
-                var first = _protocol.FirstPulseStart;
-                var second = _protocol.SecondPulseStart + shift;
 
                 double value;
                 if (excitation)
                 {
-                    value = 0;
-                    if (t >= first && t < first + _protocol.PulseDuration1[sweep] + shift)
-                        value = _protocol.PulseAmplitude1[sweep];
-                    else if (_protocol.SecondPulseEnabled && t >= second && t < second + _protocol.PulseDuration2[sweep])
-                        value = _protocol.PulseAmplitude2[sweep];
-                    value = value / Constants.OutRangeV * max;
+                    value = DemoExcitationV(sweep, t) / Constants.OutRangeV * max;
                 }
                 else
                 {
                     var range = _protocol.InputRange;
-                    value = range / 5 + Transient(range / 2 / (1 + point % channels), t - first);
-                    if (_protocol.SecondPulseEnabled)
-                        value += Transient(range / 2 / (1 + point % channels), t - second);
+                    value = range / 5
+                        + DemoResponseV(sweep, t - channel * DemoLatencyMs, range / 2 / (1 + channel))
+                        + DemoNoiseV(channel, sample, range);
                     value = Math.Min(value, range) / range * max;
                 }
 
@@ -258,11 +261,64 @@
             return data;
         }
 
-        // The response to a pulse onset sinceOnset ms ago (none before it): a rise over ~2 ms and
-        // a decay over ~20 ms.
-        private static double Transient(double size, double sinceOnset)
-        {
-            return sinceOnset < 0 ? 0 : size * (1 - Math.Exp(-sinceOnset / 2)) * Math.Exp(-sinceOnset / 20);
+        // How much the first pulse is lengthened and the second delayed in the given sweep.
+        private double DemoShift(int sweep)
+        {
+            return _protocol.ExtendFirstPulse ? sweep * _protocol.SecondPulseDOffset : 0;
+        }
+
+        // The demo excitation in volts at t ms into the sweep: the first pulse's amplitude while
+        // it lasts, else the second pulse's while that one lasts, else 0.
+        private double DemoExcitationV(int sweep, double t)
+        {
+            var shift = DemoShift(sweep);
+            var first = _protocol.FirstPulseStart;
+            var second = _protocol.SecondPulseStart + shift;
+            if (t >= first && t < first + _protocol.PulseDuration1[sweep] + shift)
+                return _protocol.PulseAmplitude1[sweep];
+            if (_protocol.SecondPulseEnabled && t >= second && t < second + _protocol.PulseDuration2[sweep])
+                return _protocol.PulseAmplitude2[sweep];
+            return 0;
+        }
+
+        // The demo response in volts above the baseline at t ms into the sweep: each pulse of the
+        // sweep drives it toward size times the pulse's share of the output full scale.
+        private double DemoResponseV(int sweep, double t, double size)
+        {
+            var shift = DemoShift(sweep);
+            var value = PulseResponse(size * _protocol.PulseAmplitude1[sweep] / Constants.OutRangeV,
+                t - _protocol.FirstPulseStart, _protocol.PulseDuration1[sweep] + shift);
+            if (_protocol.SecondPulseEnabled)
+                value += PulseResponse(size * _protocol.PulseAmplitude2[sweep] / Constants.OutRangeV,
+                    t - (_protocol.SecondPulseStart + shift), _protocol.PulseDuration2[sweep]);
+            return value;
+        }
+
+        // The response to a pulse that began sinceOnset ms ago and lasts durationMs: none before
+        // it, a rise with DemoRiseMs while it lasts and a decay with DemoDecayMs from the level it
+        // reached once it ends.
+        private static double PulseResponse(double size, double sinceOnset, double durationMs)
+        {
+            if (sinceOnset < 0)
+                return 0;
+            if (sinceOnset < durationMs)
+                return size * (1 - Math.Exp(-sinceOnset / DemoRiseMs));
+            return size * (1 - Math.Exp(-durationMs / DemoRiseMs)) * Math.Exp(-(sinceOnset - durationMs) / DemoDecayMs);
+        }
+
+        // Noise for a channel and sample, spread evenly over DemoNoiseFraction of the range
+        // around 0. It is a hash of both rather than a random draw, so that a read repeated
+        // without consuming hands out the same bytes.
+        private static double DemoNoiseV(int channel, int sample, double range)
+        {
+            unchecked
+            {
+                var hash = (uint)sample * 2654435761u ^ (uint)channel * 40503u;
+                hash ^= hash >> 15;
+                hash *= 2246822519u;
+                hash ^= hash >> 13;
+                return ((double)hash / uint.MaxValue - 0.5) * DemoNoiseFraction * range;
+            }
         }
 
         /// <summary>
